The enemy actions that take something away or restore health pick one enemy at random first and only then check whether that enemy qualifies. This affects removing Weak, Vulnerable or Intangible, removing a random power, healing, and full healing. A request is retried whenever the pick lands on the wrong enemy, even when another enemy in the fight would qualify. The check path can also give a different answer from one call to the next. These actions should only retry when no enemy in the fight qualifies, and should then always hit a qualifying one.

Six of the enemy handlers have the same shape. They read the enemy list, retry if it is empty, pick an index with `randomize(enemies.Count)`, and only then test the chosen enemy. `eweakdown`, `evulndown` and `eintandown` look up the power with `GetPower<...>()` and retry when it is null. `erempow` retries when `enemy.Powers.Count == 0`. `eheal` and `efullheal` retry when `enemy.CurrentHp >= enemy.MaxHp`. The doc comment on `eweakdown` even describes this: the request is retried when the chosen enemy has no Weak, "even if another enemy has it".

The cause is the order of the steps. The random pick runs over every enemy, qualified or not, and the qualification runs after it. So whether the request succeeds depends on where the pick lands, not on the state of the fight. An action that could plainly be carried out gets bounced back as Retry.

Here is a concrete case. Two enemies, A with 2 Weak and B with none. With the present lines, `eweakdown` returns Success and lowers A to 1 Weak when `randomize(2)` picks A. It returns Retry and changes nothing when it picks B. With the new lines the candidate list holds only A, so the handler always reports Success and always decrements A. For healing, take A at 30 of 50 HP and B at 40 of 40. Today `efullheal` heals A by 20 or retries on B, depending on the pick. Afterwards it always heals A by 20.

The check flag makes this worse. A caller uses `check` to test a request before running it, but the pick is redone on every call. A check can come back Retry while the real run would succeed, and the other way round. Once only qualifying enemies are drawn, the verdict depends only on the fight state. Because check and the real run pick again independently, they can still choose different qualifying enemies. That is fine, because any of them is a valid target. Retry probably leads the caller to queue the request again, so the current behaviour also causes needless delays.

The fix is to filter before picking. For the three named powers the enemy list becomes `Enemies.Where(e => e.GetPower<X>() != null).ToList()`. The existing `enemies.Count == 0` Retry now means "no enemy has this power". The later null test on `existingPower` can go, because every candidate has the power by construction. `erempow` filters on `e.Powers.Count > 0` and drops its per-enemy count check. I keep its null guard on the chosen power entry, because it protects the second pick, which this fix does not touch. `efullheal` filters on `e.CurrentHp < e.MaxHp`, the exact negation of the old gate, and drops the per-enemy test.

I considered a retry loop that re-rolls until the pick qualifies. The filter is simpler and always terminates. It also keeps exactly one `randomize` call per pick, just as today. The code already does this with `ModelDb.AllAbstractModelSubtypes.Where(...)` in `eaddpow`, so a LINQ filter before the pick fits the file's style. `System.Linq` is already imported.

`eheal` needs care because it calls `int.Parse(arg)` between the pick and the HP gate. Today the parse, which throws on a non-integer arg, runs whenever combat is on and at least one enemy exists, before the HP gate. If I filtered first, an empty damaged list would retry before the parse, so a bad arg would no longer throw in that case. That would be an unrequested change. So in `eheal` I keep the full list and its empty check, then parse, then build a separate list of damaged enemies and retry if it is empty, then pick from it. A parse failure therefore happens in exactly the same situations as before, and the HP test still comes after the parse.

I am leaving `edamage` alone. Its gate depends on the requested amount through `TotalHealth`, and it is a safety bound against finishing an enemy off rather than a "does this enemy have something to remove or restore" test. How to choose among enemies sturdy enough for a given hit is a separate decision. The adding actions (`eweakup`, `evulnup`, `eintanup`, `eaddpow`) and `ekill` have no per-enemy gate, so they do not have this problem.

The doc comments on all six methods have to change, because each one currently describes the old pick-then-test behaviour. `eweakdown` spells out the misfire, `evulndown` says it retries "if that enemy has none", and `eintandown`, `erempow`, `eheal` and `efullheal` describe the gate as a property of the single chosen enemy. Each new comment says that only qualifying enemies are candidates and that Retry means none qualify.

Edge cases. With no enemies at all, every handler still retries, through the same `Count == 0` branch. With exactly one qualifying enemy it is always chosen. Intangible and the other powers are looked up with the same `GetPower<...>()` call as before, so what counts as "having" the power does not change. A power with zero or negative stacks would be treated the same way it is now. For `erempow`, the `powers[randomize(powers.Count)]` pick and the null check after it stay as they are. The `check` branches and the command calls (`PowerCmd.Decrement`, `CreatureCmd.Heal`) are unchanged. So apart from which enemy gets chosen, Success and the applied effect are the same.

For tests I would pin down a few things. With two enemies where only one carries Weak, `eweakdown` must return Success and lower that enemy's stacks, whatever `randomize` returns. It must return Retry when neither has Weak. The same pairs apply for Vulnerable and Intangible. `erempow` with one bare enemy and one enemy holding a power must always decrement the latter. `efullheal` with one damaged and one full enemy must always heal the damaged one by its missing HP. `eheal` with a non-integer arg must still throw when an enemy exists, even if every enemy is at full HP. And in each case `check = true` must give the same verdict every time for a fixed state.

@@ -85,9 +85,8 @@
 
 
     /// <summary>
-    /// Removes one Weak stack from a randomly picked enemy. The pick happens before the power
-    /// lookup, so the request is retried when the chosen enemy has no Weak, even if another enemy
-    /// has it.
+    /// Removes one Weak stack from a randomly picked enemy. Only enemies that currently have Weak
+    /// are candidates, so the request is retried only when no enemy has it.
     /// </summary>
     public async Task eweakdown(int id, string arg, bool check)
     {
@@ -97,7 +96,10 @@
             return;
         }
 
-        var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies.ToList();
+        // Filtering before the pick means the random choice can never land on an enemy with
+        // nothing to remove while another enemy still has stacks.
+        var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies
+                .Where(e => e.GetPower<WeakPower>() != null).ToList();
         if (enemies.Count == 0)
         {
             Retry(id);
@@ -105,11 +107,6 @@
         }
         var enemy = enemies[randomize(enemies.Count)];
         var existingPower = enemy.GetPower<WeakPower>();
-        if (existingPower == null)
-        {
-            Retry(id);
-            return;
-        }
         if (check)
         {
             Success(id);
@@ -152,7 +149,8 @@
 
 
     /// <summary>
-    /// Removes one Vulnerable stack from a random enemy. It reports Retry if that enemy has none.
+    /// Removes one Vulnerable stack from a random enemy that has it. It reports Retry only if no
+    /// enemy has any.
     /// </summary>
     public async Task evulndown(int id, string arg, bool check)
     {
@@ -162,6 +160,35 @@
             return;
         }
 
+        var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies
+                .Where(e => e.GetPower<VulnerablePower>() != null).ToList();
+        if (enemies.Count == 0)
+        {
+            Retry(id);
+            return;
+        }
+        var enemy = enemies[randomize(enemies.Count)];
+        var existingPower = enemy.GetPower<VulnerablePower>();
+        if (check)
+        {
+            Success(id);
+            return;
+        }
+        await PowerCmd.Decrement(existingPower);
+        Success(id);
+    }
+
+    /// <summary>
+    /// Gives one Intangible stack to a random enemy, using the same flow as eweakup.
+    /// </summary>
+    public async Task eintanup(int id, string arg, bool check)
+    {
+        if (!IsCombat(id))
+        {
+            Retry(id);
+            return;
+        }
+
         var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies.ToList();
         if (enemies.Count == 0)
         {
@@ -169,39 +196,6 @@
             return;
         }
         var enemy = enemies[randomize(enemies.Count)];
-        var existingPower = enemy.GetPower<VulnerablePower>();
-        if (existingPower == null)
-        {
-            Retry(id);
-            return;
-        }
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-        await PowerCmd.Decrement(existingPower);
-        Success(id);
-    }
-
-    /// <summary>
-    /// Gives one Intangible stack to a random enemy, using the same flow as eweakup.
-    /// </summary>
-    public async Task eintanup(int id, string arg, bool check)
-    {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies.ToList();
-        if (enemies.Count == 0)
-        {
-            Retry(id);
-            return;
-        }
-        var enemy = enemies[randomize(enemies.Count)];
         if (check)
         {
             Success(id);
@@ -213,8 +207,8 @@
 
 
     /// <summary>
-    /// Removes one Intangible stack from a random enemy. It reports Retry when the picked enemy
-    /// lacks the power.
+    /// Removes one Intangible stack from a random enemy that has it. It reports Retry only when no
+    /// enemy has the power.
     /// </summary>
     public async Task eintandown(int id, string arg, bool check)
     {
@@ -224,7 +218,8 @@
             return;
         }
 
-        var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies.ToList();
+        var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies
+                .Where(e => e.GetPower<IntangiblePower>() != null).ToList();
         if (enemies.Count == 0)
         {
             Retry(id);
@@ -232,11 +227,6 @@
         }
         var enemy = enemies[randomize(enemies.Count)];
         var existingPower = enemy.GetPower<IntangiblePower>();
-        if (existingPower == null)
-        {
-            Retry(id);
-            return;
-        }
         if (check)
         {
             Success(id);
@@ -284,8 +274,8 @@
     }
 
     /// <summary>
-    /// Takes one stack off a random power on a random enemy. An enemy with no powers leads to
-    /// Retry.
+    /// Takes one stack off a random power on a random enemy that has at least one power. Retry is
+    /// reported only when no enemy has any powers.
     /// </summary>
     public async Task erempow(int id, string arg, bool check)
     {
@@ -295,7 +285,8 @@
             return;
         }
 
-        var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies.ToList();
+        var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies
+                .Where(e => e.Powers.Count > 0).ToList();
         if (enemies.Count == 0)
         {
             Retry(id);
@@ -303,11 +294,6 @@
         }
         var enemy = enemies[randomize(enemies.Count)];
         var powers = enemy.Powers;
-        if (powers.Count == 0)
-        {
-            Retry(id);
-            return;
-        }
         // The second randomize call chooses among that enemy's powers. The null check guards the
         // chosen entry before it is decremented.
         var existingPower = powers[randomize(powers.Count)];
@@ -391,8 +377,8 @@
     }
 
     /// <summary>
-    /// Heals a random enemy by arg points. The only gate is that the enemy is below its maximum HP,
-    /// so the amount is not limited to the missing HP here.
+    /// Heals a random enemy by arg points. Only enemies below their maximum HP are candidates, and
+    /// the amount is not limited to the missing HP here.
     /// </summary>
     public async Task eheal(int id, string arg, bool check)
     {
@@ -407,13 +393,15 @@
             Retry(id);
             return;
         }
-        var enemy = enemies[randomize(enemies.Count)];
         var amt = int.Parse(arg);
-        if (enemy.CurrentHp >= enemy.MaxHp)
-        {
-            Retry(id);
-            return;
-        }
+        // The parse stays ahead of the HP gate, and the pick is made only among damaged enemies.
+        var damaged = enemies.Where(e => e.CurrentHp < e.MaxHp).ToList();
+        if (damaged.Count == 0)
+        {
+            Retry(id);
+            return;
+        }
+        var enemy = damaged[randomize(damaged.Count)];
         if (check)
         {
             Success(id);
@@ -424,7 +412,8 @@
     }
 
     /// <summary>
-    /// Restores a random enemy to full HP. An enemy already at full gives Retry.
+    /// Restores a random damaged enemy to full HP. Retry is reported only when every enemy is
+    /// already at full.
     /// </summary>
     public async Task efullheal(int id, string arg, bool check)
     {
@@ -433,18 +422,14 @@
             Retry(id);
             return;
         }
-        var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies.ToList();
-        if (enemies.Count == 0)
-        {
-            Retry(id);
-            return;
-        }
-        var enemy = enemies[randomize(enemies.Count)];
-        if (enemy.CurrentHp >= enemy.MaxHp)
-        {
-            Retry(id);
-            return;
-        }
+        var enemies = CombatManager.Instance.DebugOnlyGetState().Enemies
+                .Where(e => e.CurrentHp < e.MaxHp).ToList();
+        if (enemies.Count == 0)
+        {
+            Retry(id);
+            return;
+        }
+        var enemy = enemies[randomize(enemies.Count)];
         if (check)
         {
             Success(id);
